Pens that are given the same array of dash lengths or class names stay tied together. Assigning DashLineLengths or classes makes the pen hold the caller's own array, so changing an element through one pen also changes every other pen given that array, and the caller's preset too. Only cloned pens are independent today. A pen should be unaffected by later changes to an array it was given, and changes made through a pen should reach that pen alone. Reading either member and editing its elements in place must still work, and null must stay null.

The pen carries two arrays, the dash lengths and the class names, and treats them differently depending on how they arrive. When a pen is built from another pen, both arrays are duplicated, and the header comment gives the reason: one pen's array edits should never show in the other. When an array arrives by plain assignment, nothing is duplicated. DashLineLengths is a bare public field, so assignment stores the reference, and the classes setter does the same with its value.

The cause is that independence is handled at one entrance out of two. The copy constructor has a comment explaining that the copy and the original no longer share arrays, but that is only true until someone writes to either member. If a clone is made and then its classes are assigned from the first pen's classes, the two pens share an array again, and the work done by the clone is undone without any sign of it.

Dash lengths show it most plainly. Take an array holding 4 and 2, and assign it to DashLineLengths on pens a and b. Then set element 0 of a.DashLineLengths to 8. Under the present lines there is only one array, so b.DashLineLengths[0] also reads 8, and so does the array the caller started with. If that array is a preset kept for reuse, every pen that takes it afterwards starts with 8 and 2. With copying on assignment, a reads 8 and 2, b still reads 4 and 2, and the preset is untouched.

Class names follow the same path. With an array holding the single name "beam" assigned to two pens, writing "load" into the first slot through one pen changes the other pen's name to "load" as well. The SVG drawing code hands pen.classes on together with the stroke style, so the wrong name would probably end up on elements drawn with a pen nobody touched. After the change the second pen keeps "beam".

I want to fix this where the arrays enter the pen, in the setters, and not where they leave. Copying in the getters would also isolate the pens, but it would break something that works today: setting pen.DashLineLengths[0] changes the pen, because the getter, or the field, hands back the real array. With a copying getter that statement would compile, change a temporary array and do nothing. It would also allocate on every read, and drawing code reads more often than it configures.

Asking callers to clone before they assign is the other option the present code suggests, since that is what the copy constructor does on its own behalf. I do not like it, because the rule would then live at every assignment, and forgetting it once brings the problem back far from the place that caused it. Read-only collections would be stricter still, but they change the types of both members, and callers use them as arrays.

For classes the setter already exists, so only the stored value has to differ. DashLineLengths has no setter to put the copy in, so it has to become a property with the same name and type over a private field. I give it the same shape as the neighbouring properties, including the attribute on each accessor. Ordinary reads, assignments, object initialisers and element writes keep compiling unchanged. The macOS graphics code compares it with null and then projects its elements into another array, and both of those work just as well on a property.

The one use that a property does not support is passing the member by ref or out, or taking a ref to it. That would be an odd thing to do with a dash pattern, but a search for it across the projects is worthwhile before this goes in. Code that finds the member by reflection as a field would be affected too, and I think that is unlikely.

Null needs to behave as before. The macOS code distinguishes a null dash array from one that is present, so turning null into an empty array would change what that check sees. Cloning through the null-conditional operator keeps null as null in both setters. For classes I keep a null assignment as null too, because quietly replacing it with an empty array is a different decision from the one about sharing, and I do not want to mix the two.

Once the setters copy, the copy constructor no longer needs clone calls of its own. It can assign through DashLineLengths and classes and let the setters duplicate the arrays. That matters beyond tidiness: leaving the explicit clones in place and also going through the setter would copy the dash array twice. With plain assignments each array is copied once, as today, and a single rule covers cloning and assigning. The constructor already sets StartCap and EndCap through their properties, so this fits its style.

There is one visible difference for callers. Code that assigns an array and then goes on editing its own reference, expecting the pen to follow, will find that the pen keeps the values it had at assignment. Such code has to edit through the pen or assign again. That is exactly the separation wanted here, but it should be stated in the comments on both members, so I describe the write and read sides there. The header and the remarks near Clone and the copy constructor also need to speak of assignment as well as cloning.

The cost is one small array allocation per assignment. Dash patterns and class lists are probably a handful of elements, so I do not see a reason to compare contents or reuse buffers. Copying an array that is already the pen's own, as in assigning pen.classes to itself, is harmless: the values are the same, and only a reference obtained earlier stops being live.

Tests should give one array to two pens, change an element through the first, and check the second pen and the source array, once for each member. They should also change the source array after assignment and check that the pen is unaffected, and confirm that an element written through the pen is read back from it. Null should be assigned to both members and read back as null, directly and after Clone. A last case should clone a pen, assign the clone's classes from the first pen, and check that the two still do not share.

@@ -1,8 +1,12 @@
 /*
  * Describes how a line is stroked: colour, width, dash pattern, caps, join, miter limit and a list
  * of class names. Several properties are aliases over the same fields: stroke for Color,
- * strokeWidth and lineWidth for Width, clone for Clone. Clone goes through the copy constructor,
- * which duplicates both arrays so one pen's array edits never show in the other.
+ * strokeWidth and lineWidth for Width, clone for Clone.
+ *
+ * Each pen owns its two arrays, DashLineLengths and classes. Their setters store a copy of what
+ * they are given, and Clone goes through the copy constructor, which uses those setters. So one
+ * pen's array edits never show in another pen, nor in the array that was assigned. The getters
+ * return the pen's own array, so its elements can still be edited in place.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,7 +16,11 @@
         public color Color;
         public double Width;
         public DashStyle DashStyle;
-        public float[] DashLineLengths;
+        /// <summary>
+        /// The pen's own array, never one that a caller passed in; written only by the
+        /// DashLineLengths setter.
+        /// </summary>
+        float[] dashLengths;
         public double miterLimit;
         /// <summary>
         /// Starts as an empty array rather than null, so classes on a new pen can be read without a
@@ -25,6 +33,10 @@
 
 
 
+        /// <summary>
+        /// The new pen has its own arrays, and stays independent of this one even when an array is
+        /// later assigned from one pen to the other.
+        /// </summary>
         public Pen Clone() => new Pen(this);
         public Pen clone() => Clone();
         /// <summary>
@@ -45,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// The lengths that make up the dash pattern, or null when none are set. Assigning stores a
+        /// copy, so one array can be given to several pens and later changes to it do not reach
+        /// them. Reading returns the pen's own array: editing its elements changes this pen only.
+        /// </summary>
+        public float[] DashLineLengths {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.dashLengths;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // ?. keeps a null array null, which readers tell apart from an empty one.
+                this.dashLengths = (float[])value?.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The class names of the pen. Assigning stores a copy and reading returns the pen's own
+        /// array, in the same way as for DashLineLengths.
+        /// </summary>
         public string[] classes {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -52,7 +85,8 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                this.classNames = value;
+                // Array.Clone makes a new array with the same elements; ?. keeps a null array null.
+                this.classNames = (string[])value?.Clone();
             }
         }
 
@@ -83,6 +117,9 @@
         public Pen(in color darkLine) {
             this.Color = darkLine;
         }
+        /// <summary>
+        /// Takes over every setting of the given pen, with separate copies of its arrays.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Pen(Pen clone) {
             this.DashStyle = clone.DashStyle;
@@ -92,10 +129,10 @@
             this.EndCap = clone.EndCap;
             this.miterLimit = clone.miterLimit;
             this.lineJoin = clone.lineJoin;
-            // Array.Clone makes a new array with the same elements, so the copy and the original
-            // no longer share DashLineLengths or classNames; ?. keeps a null array null.
-            this.DashLineLengths = (float[])clone.DashLineLengths?.Clone();
-            this.classNames = (string[])clone.classNames?.Clone();
+            // Both setters copy the array they are given, so the two pens share neither of them
+            // and no further Clone call is needed here.
+            this.DashLineLengths = clone.DashLineLengths;
+            this.classes = clone.classes;
         }
         public LineCap StartCap {
             [MethodImpl(MethodImplOptions.NoInlining)]
